The card table already knows which cards make up each Brasil pack: the pack names are collected and sorted, and the Brasil cards are kept in one flat list. There is no way to ask for one pack's cards, though, or for how many of them the logged user holds. Every screen that wants to show a pack or the user's progress through it has to redo that filtering itself. The manager should answer three questions directly: which cards a given pack holds, which of them the user owns, and whether the user has completed it. Packs are identified by their position in the existing ordered pack list.

Today `Awake` walks the sheet rows once and builds `allCards`. Along the way it sorts out the special types: type 7 goes into `backgroundCards`, and type 8 goes into `brasilCards`. For type 8 the card's `companyName` doubles as the pack name, and it is added to `brasilPacks` if it is not there yet. After the loop `brasilPacks` is sorted and `numberOfBrasilPacks` is set from its count. So the manager knows the ordered list of pack names and all Brasil cards. It keeps no link between a name and its cards. Anyone who wants a pack's contents has to filter `brasilCards` by `companyName`. Anyone who wants the user's progress then has to cross-check that against `userCards`. That work belongs next to the card table, not in each screen.

The exact request is three answers keyed by pack: the pack's cards, the logged user's cards within it, and whether the pack is complete. The natural key is the position in `brasilPacks`. That list is already sorted and already documented as "in order", and `numberOfBrasilPacks` is exposed so a caller can loop from 0 to the count. Keying by index fits that loop. I also want a small lookup from a pack name to its index, so a caller holding a card's `companyName` can get the index without reaching into the list.

For storage I build a dictionary from pack name to a list of cards, filled in the same branch of `Awake` that already handles type 8. I use `TryGetValue` to fetch or create the list, then append the sticker. The existing `brasilPacks.Contains` check stays as it is, so the order and contents of `brasilPacks` and `numberOfBrasilPacks` do not move. After the loop I sort each group by `ID`. That way a pack always reads in card-number order, whatever order the sheet rows come in.

The obvious alternative is to compute everything on demand with `brasilCards.FindAll(s => s.companyName == name)`, the same way `SortAllStickersByCompany` filters `allCards`. That would work. But these answers are likely to be asked once per pack every time an album page is drawn, and the table never changes after `Awake`. Grouping once costs nothing and keeps the lookups trivial. The dictionary stays private. Callers get a fresh copy of a pack's list, so nobody can reorder or shrink the shared group, much as `SortAllStickersByCompany` returns a new list.

For the user's cards I filter the pack's cards with `userCards.Contains`. This works by reference because `OnGetUserStickers` fills `userCards` with the very instances it finds in `allCards`. Those are the same objects that went into the pack groups. Filtering the pack instead of `userCards` has two benefits. The result keeps the pack's ID order. And if the back end sends the same ID twice, `userCards` holds that card twice, but the pack result still lists it once, so the completion check cannot be fooled by a duplicate.

Edge cases come next. An index below 0 or at or past `brasilPacks.Count` returns an empty list rather than throwing, which suits drawing code that may be handed a stale index. Before the first fetch `userCards` is null, so the user's pack cards come back empty and no pack counts as complete. Completion also requires at least one card in the pack. In practice every name in `brasilPacks` has one, since names only enter that list when a card carries them. The check still avoids calling an empty or invalid pack complete.

Here is one example with made-up values. Suppose a pack sits at index 0 and its rows arrive in the order IDs 812, 805, 809, and the last fetch returned 805 and 809. Today a caller gets only `brasilCards` and the string in `brasilPacks[0]`, and must filter and intersect by hand. With the new methods, the pack's cards come back as 805, 809, 812 and the user's cards in that pack as 805, 809. Completion is false. After a fetch that also returns 812, completion becomes true.

A second example: asking for index 5 when there are only three packs gives an empty list for both the pack and the user's cards, and completion is false. Looking up a name that is not a pack gives -1, because that is what `IndexOf` returns. Passing that -1 on to the other methods falls into the out-of-range case, so the two calls chain safely.

Nothing else in the class has to change. `SortAllStickersByCompany`, `GetUserStickers` and `OnGetUserStickers` behave as before. Existing callers of `SortAllStickersByCompany` and `GetUserStickers` are untouched, and the pop-up logic still depends only on the tutorial flag and `newCard`. I will put the pack-content methods next to `SortAllStickersByCompany`, since they read the table. The user-progress methods go after `OnGetUserStickers`, since they depend on what it stores.

Two comments need updating. The class summary should mention the packs and the user's progress through them. The `brasilPacks` comment should say that a pack's index in that list is what the new methods take, so nobody assumes it is some other number.

A test should pin down several things. Each pack's cards come back sorted by ID, with one entry per card of that pack and none from another. The returned list is a copy, so clearing it leaves a later call unchanged. Out-of-range indexes, including negative ones, give empty lists. Before `OnGetUserStickers` runs, the user's cards in every pack are empty and no pack is complete. After feeding `OnGetUserStickers` a result that covers one pack entirely, that pack alone reports complete. A duplicated ID in the result does not change the counts. The existing expectation that `SortAllStickersByCompany(102)` returns four cards should still hold.

@@ -3,7 +3,8 @@
 using GoogleFu;
 
 /// <summary>
-/// Sits on the GameInfo object: the card table, and the logged user's cards from the back end.
+/// Sits on the GameInfo object: the card table with its Brasil packs, and the logged user's cards
+/// from the back end, with the user's progress through each pack.
 /// </summary>
 public class CardsManager : MonoBehaviour {
 	public GameObject newCardsPopUp;
@@ -13,9 +14,13 @@
 	[System.NonSerialized] public List<Sticker> brasilCards = new List<Sticker>();
 	[System.NonSerialized] public int numberOfBrasilPacks;
 	/// <summary>
-	/// The Brasil packs' names, in order.
+	/// The Brasil packs' names, in order. A pack's index in this list is the one the pack methods take.
 	/// </summary>
 	[System.NonSerialized] public List<string> brasilPacks = new List<string>();
+	/// <summary>
+	/// The Brasil cards grouped by pack name, each group ordered by ID.
+	/// </summary>
+	Dictionary<string, List<Sticker>> brasilPackCards = new Dictionary<string, List<Sticker>>();
 	[System.NonSerialized] public List<Sticker> userCards;
 	[System.NonSerialized] public bool isGettingCards = false;
 
@@ -44,6 +49,12 @@
 			}
 			else if (sticker.cardType == 8) {
 				brasilCards.Add(sticker);
+				List<Sticker> packCards;
+				if (!brasilPackCards.TryGetValue(sticker.companyName, out packCards)) {
+					packCards = new List<Sticker>();
+					brasilPackCards.Add(sticker.companyName, packCards);
+				}
+				packCards.Add(sticker);
 				if (!brasilPacks.Contains(sticker.companyName)) {
 					brasilPacks.Add(sticker.companyName);
 				}
@@ -51,6 +62,9 @@
 		}
 		brasilPacks.Sort();
 		numberOfBrasilPacks = brasilPacks.Count;
+		foreach (List<Sticker> pack in brasilPackCards.Values) {
+			pack.Sort((a, b) => a.ID.CompareTo(b.ID));
+		}
 	}
 
 	/// <summary>
@@ -60,6 +74,24 @@
 		List<Sticker> stickers = allCards.FindAll(s => s.companyID == companyID);
 		stickers.Sort((a, b) => a.cardType.CompareTo(b.cardType));
 		return stickers;
+	}
+
+	/// <summary>
+	/// A new list of the cards in the Brasil pack at packIndex in brasilPacks, ordered by ID.
+	/// An index outside the packs gives an empty list.
+	/// </summary>
+	public List<Sticker> GetBrasilPackCards(int packIndex) {
+		if (packIndex < 0 || packIndex >= brasilPacks.Count) {
+			return new List<Sticker>();
+		}
+		return new List<Sticker>(brasilPackCards[brasilPacks[packIndex]]);
+	}
+
+	/// <summary>
+	/// The index in brasilPacks of the pack with that name, or -1 if there is none.
+	/// </summary>
+	public int GetBrasilPackIndex(string packName) {
+		return brasilPacks.IndexOf(packName);
 	}
 
 	/// <summary>
@@ -96,6 +128,26 @@
 		}
 	}
 
+	/// <summary>
+	/// A new list of the logged user's cards in the Brasil pack at packIndex, ordered by ID.
+	/// Empty until the user's cards are in, or for an index outside the packs.
+	/// </summary>
+	public List<Sticker> GetUserBrasilPackCards(int packIndex) {
+		List<Sticker> packCards = GetBrasilPackCards(packIndex);
+		if (userCards == null) {
+			return new List<Sticker>();
+		}
+		return packCards.FindAll(s => userCards.Contains(s));
+	}
+
+	/// <summary>
+	/// True when the logged user holds every card of the Brasil pack at packIndex.
+	/// </summary>
+	public bool IsBrasilPackComplete(int packIndex) {
+		List<Sticker> packCards = GetBrasilPackCards(packIndex);
+		return packCards.Count > 0 && GetUserBrasilPackCards(packIndex).Count == packCards.Count;
+	}
+
 	void OnGetUserStickersError() {
 		Debug.Log("cannot get user stickers");
 		isGettingCards = false;
